ObjectToString writes numbers with whatever culture the current thread happens to use. A double such as 12.5 comes out as "12,5" on a machine set to a comma-decimal culture, and the class's own comment admits this. The same description of the same object therefore differs between machines, which makes these strings poor for logs that get compared and brittle in tests. I want an opt-in way to choose the culture used for numbers and other formattable values, including a simple shortcut for the invariant culture. The default output must stay exactly as it is today.

Today every numeric overload of append does the same thing: it writes the label through the private label method and then calls StringBuilder.Append with the raw value. For double, float, int and long, StringBuilder formats the value with the current culture. The comment on the double overload already says so: the decimal separator can differ between machines. For int and long the culture matters less, but the negative sign still comes from the culture's number format. The Object overload and the anonymous append(Object) pass the value to StringBuilder.Append(Object), which calls the value's parameterless ToString. For a boxed double, a DateTime or a decimal, that also means the current culture.

The cause is simple. The class never lets the caller say which culture to use, so there is nothing to thread through. The output format is the class's whole job, and a caller cannot fix this from outside short of pre-formatting every value into a string.

I want one optional IFormatProvider per instance, stored in a new field _provider, with null meaning "behave as today". I considered switching the default to the invariant culture outright. That would silently change every existing description on machines with a non-English culture, and callers may already parse or compare these strings. So the default stays null, and the numeric overloads keep calling the same StringBuilder.Append overloads they call now whenever _provider is null. Only when a provider has been set does the value go through ToString(_provider) instead.

There are two ways to set the provider. The first is new constructor overloads that take the class name or the object together with a provider. The second is a fluent method, formatWith, that changes the provider for the values appended after it, plus invariant() as a shortcut for CultureInfo.InvariantCulture. The shortcut covers the case people will actually want, stable text, and it reads naturally in a chain like new ObjectToString("Pump").invariant().append("flow", 12.5). The shortcut needs CultureInfo, so System.Globalization gets imported. IFormatProvider and IFormattable live in System, which is already imported.

For the constructors, the existing single-argument String constructor becomes a delegation to the new (String, IFormatProvider) one with a null provider, and the new one carries the body that used to be there, with one extra line storing the provider. I have to check overload resolution. this(className, null) has a String first argument, so (String, IFormatProvider) is a better match than (Object, IFormatProvider), and there is no ambiguity. The new (Object, IFormatProvider) constructor delegates with obj.GetType().Name, which is a String, so it lands on the String overload. Single-argument calls are untouched. new ObjectToString(this) still picks the Object constructor, and new ObjectToString("Pump") or new ObjectToString(GetType().Name) still picks the String one. Like the existing Object constructor, the new one throws NullReferenceException for a null object, and I document that the same way rather than change it.

For the Object-typed values I add a private helper, appendValue. If a provider is set and the value is IFormattable, it appends formattable.ToString(null, _provider). Otherwise it falls back to StringBuilder.Append(value) exactly as today. A null format string means the general "G" format, the same default the parameterless ToString uses. A null value is not IFormattable, so it still appends nothing and leaves "x: " as the existing comment on the Object overload says. Strings are not IFormattable, so a string passed as Object is untouched. Neither are bool or char, which is why their dedicated overloads need no change: culture does not enter into them.

For the typed numeric overloads I prefer explicit branches over boxing everything into the helper. With _provider null, the branch calls the very same Append(double), Append(float), Append(int) and Append(long) as now, so nobody has to reason about whether the boxed path formats identically. With a provider set, double.ToString(IFormatProvider) and its siblings use the "G" format, matching what Append produces, only with the chosen culture.

The anonymous append(Object) currently does label("").Append(value). It becomes appendValue(label(""), value), so anonymous values follow the provider too. Leaving them out would make append(12.5) and append("flow", 12.5) disagree within one description, which would be surprising.

formatWith affects only what is appended after it. Fields already in the buffer keep their text, because the buffer holds finished characters and nothing is re-rendered. ToString keeps appending "]" to a copy, so calling it several times and appending more fields afterwards still works. I say in the doc comment that earlier fields are not rewritten, and that passing null returns to the current culture.

Here is a concrete example. Under a culture whose decimal separator is a comma, new ObjectToString("Pump").append("flow", 12.5).ToString() gives "Pump [flow: 12,5]" today and still gives that with the new lines, because no provider is set. new ObjectToString("Pump").invariant().append("flow", 12.5).ToString() gives "Pump [flow: 12.5]" on every machine. Likewise, new ObjectToString("T", CultureInfo.InvariantCulture).append((Object)1.5).ToString() gives "T [1.5]". Without the provider, under the same comma culture, it gives "T [1,5]".

The existing behaviour known from callers must hold. new ObjectToString("Pump").append("P1").append("flow", 12) must still produce "Pump [P1, flow: 12]". It does: "P1" is a String, which binds to append(Object) and is not IFormattable, and 12 goes through the int overload with a null provider, unchanged. The file-transfer thing builds its description from new ObjectToString(this) and appends key/value pairs. The security claims build theirs from GetType().Name. Neither sets a provider, so both keep their current text.

Comments need mending in three spots. The class summary should mention that formatting follows the current culture unless a provider is given. The double overload's comment about culture-dependent separators is now true only without a provider, so I reword it. The new field gets a short comment in the style of the other variables.

A test should pin down three things. First, with a provider set, a double formats with a period regardless of the thread culture; the test can set CultureInfo.CurrentCulture to a comma culture to prove it. Second, without a provider the output equals the plain StringBuilder result under that same culture. Third, formatWith called mid-chain changes only later fields, so append("a", 1.5).invariant().append("b", 1.5) under a comma culture yields "a: 1,5, b: 1.5".

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace com.quararex.communications.common
 {
     /// <summary>
     /// Builds a one-line description such as "Name [a: 1, b: 2]". Fields are separated by ", "
-    /// after the first one, and the closing bracket is added only by ToString.
+    /// after the first one, and the closing bracket is added only by ToString. Numbers and other
+    /// formattable values are written with the current culture unless a format provider is given,
+    /// either to a constructor or through formatWith or invariant.
     /// </summary>
     public class ObjectToString
     {
@@ -19,11 +22,25 @@
         // Flag to see if first field added
         private bool first = true;
 
+        // The format provider for numbers and other formattable values, or null for the current
+        // culture
+        private IFormatProvider _provider;
+
         public ObjectToString() : this("")
         {
         }
 
-        public ObjectToString(String className)
+        public ObjectToString(String className) : this(className, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a description whose numbers and other formattable values are written with the
+        /// given format provider. A null provider keeps the current culture.
+        /// </summary>
+        /// <param name="className">The name written before the bracket</param>
+        /// <param name="provider">The format provider, or null for the current culture</param>
+        public ObjectToString(String className, IFormatProvider provider)
         {
             if (className != null && className.Length > 0)
             {
@@ -35,6 +52,7 @@
                 _buf = new StringBuilder().Append(" [");
             }
             first = true;
+            _provider = provider;
         }
 
         /// <summary>
@@ -42,6 +60,17 @@
         /// check.
         /// </summary>
         public ObjectToString(Object obj) : this(obj.GetType().Name)
+        {
+        }
+
+        /// <summary>
+        /// Same as the Object constructor, with a format provider for numbers and other formattable
+        /// values. Passing a null object throws NullReferenceException, because GetType is called
+        /// before any check.
+        /// </summary>
+        /// <param name="obj">The object whose type name is written before the bracket</param>
+        /// <param name="provider">The format provider, or null for the current culture</param>
+        public ObjectToString(Object obj, IFormatProvider provider) : this(obj.GetType().Name, provider)
         {
         }
 
@@ -50,6 +79,27 @@
          */
 
         /// <summary>
+        /// This method sets the format provider used for numbers and other formattable values
+        /// appended after this call. Fields already appended keep their text. A null provider
+        /// returns to the current culture.
+        /// </summary>
+        /// <param name="provider">The format provider, or null for the current culture</param>
+        public ObjectToString formatWith(IFormatProvider provider)
+        {
+            _provider = provider;
+            return this;
+        }
+
+        /// <summary>
+        /// This method makes numbers and other formattable values appended after this call use the
+        /// invariant culture, so their text is the same on every machine.
+        /// </summary>
+        public ObjectToString invariant()
+        {
+            return formatWith(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// This method appends a field to the object description with the specified value.
         /// </summary>
         /// <param name="label">The label of the result</param>
@@ -78,76 +128,108 @@
         /// <param name="value">The value of the result.</param>
         public ObjectToString append(String label, double value)
         {
-            // StringBuilder formats double and float with the current culture, so the decimal
-            // separator can differ between machines.
+            // Without a format provider StringBuilder formats double and float with the current
+            // culture, so the decimal separator can differ between machines.
+            StringBuilder buf = this.label(label);
+            if (_provider == null)
+            {
+                buf.Append(value);
+            }
+            else
+            {
+                buf.Append(value.ToString(_provider));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// This method appends a field to the object description with the specified value.
+        /// </summary>
+        /// <param name="label">The label of the result</param>
+        /// <param name="value">The value of the result.</param>
+        public ObjectToString append(String label, float value)
+        {
+            StringBuilder buf = this.label(label);
+            if (_provider == null)
+            {
+                buf.Append(value);
+            }
+            else
+            {
+                buf.Append(value.ToString(_provider));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// This method appends a field to the object description with the specified value.
+        /// </summary>
+        /// <param name="label">The label of the result</param>
+        /// <param name="value">The value of the result.</param>
+        public ObjectToString append(String label, int value)
+        {
+            StringBuilder buf = this.label(label);
+            if (_provider == null)
+            {
+                buf.Append(value);
+            }
+            else
+            {
+                buf.Append(value.ToString(_provider));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// This method appends a field to the object description with the specified value.
+        /// </summary>
+        /// <param name="label">The label of the result</param>
+        /// <param name="value">The value of the result.</param>
+        public ObjectToString append(String label, long value)
+        {
+            StringBuilder buf = this.label(label);
+            if (_provider == null)
+            {
+                buf.Append(value);
+            }
+            else
+            {
+                buf.Append(value.ToString(_provider));
+            }
+            return this;
+        }
+
+
+        /// <summary>
+        /// This method appends a field to the object description with the specified value.
+        /// </summary>
+        /// <param name="label">The label of the result</param>
+        /// <param name="value">The value of the result.</param>
+        public ObjectToString append(String label, Object value)
+        {
+            // A null value appends nothing, so the label is left with an empty value, e.g. "x: ".
+            appendValue(this.label(label), value);
+            return this;
+        }
+
+        /// <summary>
+        /// This method appends a field to the object description with the specified value.
+        /// </summary>
+        /// <param name="label">The label of the result</param>
+        /// <param name="value">The value of the result.</param>
+        public ObjectToString append(String label, String value)
+        {
             this.label(label).Append(value);
             return this;
         }
 
         /// <summary>
-        /// This method appends a field to the object description with the specified value.
-        /// </summary>
-        /// <param name="label">The label of the result</param>
-        /// <param name="value">The value of the result.</param>
-        public ObjectToString append(String label, float value)
-        {
-            this.label(label).Append(value);
-            return this;
-        }
-
-        /// <summary>
-        /// This method appends a field to the object description with the specified value.
-        /// </summary>
-        /// <param name="label">The label of the result</param>
-        /// <param name="value">The value of the result.</param>
-        public ObjectToString append(String label, int value)
-        {
-            this.label(label).Append(value);
-            return this;
-        }
-
-        /// <summary>
-        /// This method appends a field to the object description with the specified value.
-        /// </summary>
-        /// <param name="label">The label of the result</param>
-        /// <param name="value">The value of the result.</param>
-        public ObjectToString append(String label, long value)
-        {
-            this.label(label).Append(value);
-            return this;
-        }
-
-
-        /// <summary>
-        /// This method appends a field to the object description with the specified value.
-        /// </summary>
-        /// <param name="label">The label of the result</param>
-        /// <param name="value">The value of the result.</param>
-        public ObjectToString append(String label, Object value)
-        {
-            // A null value appends nothing, so the label is left with an empty value, e.g. "x: ".
-            this.label(label).Append(value);
-            return this;
-        }
-
-        /// <summary>
-        /// This method appends a field to the object description with the specified value.
-        /// </summary>
-        /// <param name="label">The label of the result</param>
-        /// <param name="value">The value of the result.</param>
-        public ObjectToString append(String label, String value)
-        {
-            this.label(label).Append(value);
-            return this;
-        }
-
-        /// <summary>
         /// This method appends an anonymous value field to the object description witht the specified value.
         /// </summary>
         /// <param name="value">The value of the result.</param>
         public ObjectToString append(Object value)
         {
-            label("").Append(value);
+            appendValue(label(""), value);
             return this;
         }
 
@@ -186,6 +268,26 @@
         }
 
         /// <summary>
+        /// This method appends a value to the string builder. When a format provider is set and
+        /// the value is formattable, the provider decides its text; otherwise the value is
+        /// appended as it is, and a null value appends nothing.
+        /// </summary>
+        /// <param name="buf">The buffer to append to</param>
+        /// <param name="value">The value of the result.</param>
+        private void appendValue(StringBuilder buf, Object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (_provider != null && formattable != null)
+            {
+                buf.Append(formattable.ToString(null, _provider));
+            }
+            else
+            {
+                buf.Append(value);
+            }
+        }
+
+        /// <summary>
         /// This method returns the string representation of the result. 
         /// </summary>
         public override String ToString()
